The project timesheet tab is hard to use for anything beyond reading single days. It lists one row per employee and day plus a grand total, so a manager cannot see how many hours each person spent on the project, or how the hours split between activities, without adding rows up by hand. Days that mix two activities show only the last one. Once the tab has been filled it is also never rebuilt when reopened, so work done since then does not appear. The timesheet should show per-employee subtotals and a per-activity breakdown, and it should stay current.

RefreshTimeSheetList goes through every employee of the firm and keeps those that pass the combo filter. For each day from dateTimeSheetFrom to dateTimeSheetTo it sums the Length of the calendar tasks that are project activities for this project. It adds one row with the employee name, date, activity, hours and salary, and at the end a frozen, light grey Total row. The activity column holds only the last matching task of the day, so a day with four hours of one activity and three of another is reported as seven hours of the second. Nothing in the grid answers "how much did each person cost" or "where did the hours go" except the single grand total.

There is a second, quieter problem in tabMain_Selected. Its comment already admits it: the timesheet is refreshed only when gridTimeSheet.Rows.Count is zero. Because RefreshTimeSheetList always appends the Total row, that test is false after the first fill. Setting dateTimeSheetFrom.Value in LoadTimeSheet usually fills the grid before the tab is ever opened. The To date is pinned to Game.Today as it was when LoadProject ran. If the control stays alive while game days pass, which is probably how the project form is used, new work never shows up unless the player changes a date or the employee filter.

I want three things. First, a subtotal row under each employee's day rows when "All" is chosen. Second, a breakdown by activity below the Total row, where every calendar task counts under its own activity. Third, a rebuild every time the tab is opened, with the To date moving forward with the game clock as long as the player has not picked it by hand.

For the subtotals I keep an employeeHours and employeeSalary pair inside the employee branch. The grand totals are then built from those pairs instead of from each row. The sums are the same, because every row added to an employee's pair was previously added to the totals directly. The subtotal row appears only when cmbTimeSheetEmployee.SelectedIndex is below 1, because with a single employee chosen it would just repeat the Total. It also needs at least one hour, so employees with no work on the project add no empty subtotal lines.

For the activity split I considered charging each day row's hours to the activity shown on that row. It would be simpler, but it repeats the exact distortion I am trying to remove. Instead the day loop keeps the matching CalendarTask objects in a small list. Only when the day actually produces a row, meaning hours above zero and a non-Idle activity, are those tasks added to per-activity totals, each with its own Length and Length times HourlyRate. Deferring it that way keeps the activity breakdown consistent with the rows that are shown. Its hours always add up to the Total. The salary also adds up as long as Currency built from an integer product is exact, which it probably is, since the existing code builds it the same way from hours times rate.

The activity totals live in two dictionaries keyed by ActivityCode, plus a list that remembers the order in which activities first appear. Dictionary enumeration order is not something I want the display to depend on. Updating all three together is tedious inline, so a small AddActivityHours method does it. A second method, AddTimeSheetSummaryRow, adds a coloured row with name, activity, hours and salary and returns it. The Total row uses it too, with the same "Total", empty date, empty activity and LightGray colour it has today, and is still frozen afterwards. The breakdown goes below the Total row after a blank row. It uses "Activity total" in the first column and the activity name in the activity column, and it is left out when only one activity was worked, because then it would only repeat the Total.

Putting the breakdown below the frozen Total row is deliberate. Freezing a row in a DataGridView freezes it and everything above it, so the existing layout already pins the body. Rows below the Total simply scroll. The promise in the existing comment, that the grid is never empty after a refresh, still holds, because the Total row is still added unconditionally.

For staleness, the simplest fix is to call RefreshTimeSheetList whenever the tab is opened. That alone leaves the To date stuck on the day the project was loaded. I add a field that records the day the control itself last set as the end of the range, and LoadTimeSheet stores Game.Today there just before assigning dateTimeSheetTo.Value. When the tab opens and the picker still shows that recorded day while Game.Today is later, I move both the field and the picker to today. Changing Value raises ValueChanged, whose handler already rebuilds the list, so in that branch I do not call RefreshTimeSheetList a second time. Otherwise I refresh directly. A range the player chose by hand therefore stays as chosen and is only rebuilt.

I am not touching the employee filter that compares p.ToString() with the combo text, the From default, or the LoadFinance figures. They are separate concerns, and the new rows sit entirely on the display side of the timesheet.

Here is an example. Employee A at a rate of 50 worked Design for 4 hours and then Coding for 3 hours on day 1. Employee B at a rate of 20 worked Coding for 8 hours on day 1. Today the grid shows A, day 1, Coding, 7, 350, then B, day 1, Coding, 8, 160, then Total 15, 510. With the new code and "All" selected it shows A's row, "A total" with 7 and 350, B's row, "B total" with 8 and 160, and the Total with 15 and 510. After a blank row come "Activity total" Design with 4 and 200, and "Activity total" Coding with 11 and 310. The split adds back up to 15 hours and 510. With only A selected there are no subtotal rows, and the breakdown shows Design 4/200 and Coding 3/150 under A's Total of 7/350.

Now the staleness example. LoadProject runs on day 10, so the To picker and the recorded day are both day 10. If the game reaches day 12 and the tab is reopened, the present code sees a non-empty grid and shows days up to 10 only. The new code sees that the picker still equals the recorded day and that day 12 is later, so it moves the picker to day 12 and the ValueChanged handler rebuilds the list with days 11 and 12. If the player had set To to day 5, the picker no longer matches the recorded day, so the range stays at day 5 and the list is just rebuilt.

Some edge cases remain. A range where From is after To still yields only the Total row. No employee loop runs any day, so no subtotals appear, the activity list stays empty, and no breakdown is added. A filtered employee with no project hours adds no subtotal. A day whose matching tasks somehow sum to zero hours adds neither a row nor anything to the activity totals, because the task list is only consumed inside the branch that adds the row.

A test should load a project where one employee has two different activities on the same day inside the range, and a second employee has hours on another activity. It should check the per-employee subtotal values, and check that the Total row text and values are unchanged from today. It should also check that the activity rows follow first-appearance order and add up to the Total. A second test should advance Game.Today after LoadProject, select the timesheet tab, and assert that dateTimeSheetTo moved to the new day. The same test with a hand-picked To date should assert that the date stayed put.

@@ -25,6 +25,11 @@
         /// Only UpdateResources sets this flag, and only gridResources_CellContentClick reads it.
         /// </summary>
         bool IsLoading = false; // This is a temporary flag to prevent propagation of unwanted events
+        /// <summary>
+        /// The game day this control last set as the end of the timesheet range; while the To date
+        /// still equals it, opening the timesheet tab moves the range on to the current day.
+        /// </summary>
+        DateTime TimeSheetDefaultTo = DateTime.MinValue;
 
         /// <summary>
         /// Constructor
@@ -109,10 +114,16 @@
             }
             if (e.TabPage == tabTimeSheet)
             {
-                // RefreshTimeSheetList always appends a Total row, so after the first fill this
-                // test is false. Later refreshes come only from the date and employee change
-                // handlers.
-                if (gridTimeSheet.Rows.Count == 0)
+                // The list is rebuilt every time the tab opens, so work done since the last visit
+                // shows up. A range that still ends on the day this control set follows the game
+                // clock forward; a To date picked by hand is left alone.
+                if (dateTimeSheetTo.Value == TimeSheetDefaultTo && TimeSheetDefaultTo < Game.Today)
+                {
+                    TimeSheetDefaultTo = Game.Today;
+                    // ValueChanged rebuilds the list, so no second refresh is needed here.
+                    dateTimeSheetTo.Value = Game.Today;
+                }
+                else
                 {
                     RefreshTimeSheetList();
                 }
@@ -258,6 +269,7 @@
             // The default range runs from the plan start to the current game day. Setting Value
             // raises ValueChanged when the date differs, which runs RefreshTimeSheetList.
             dateTimeSheetFrom.Value = MyProject.Plan.StartDate;
+            TimeSheetDefaultTo = Game.Today;
             dateTimeSheetTo.Value = Game.Today;
             cmbTimeSheetEmployee.Items.Clear();
             // Index 0 is always "All", so employee names start at index 1; RefreshTimeSheetList
@@ -281,12 +293,19 @@
             gridTimeSheet.Rows.Clear();
             Currency totalSalary = 0;
             int totalHours = 0;
+            // Hours and salary per activity over every listed row, in the order the activities
+            // first appear, for the breakdown below the Total row.
+            List<ActivityCode> activities = new List<ActivityCode>();
+            Dictionary<ActivityCode, int> activityHours = new Dictionary<ActivityCode, int>();
+            Dictionary<ActivityCode, Currency> activitySalary = new Dictionary<ActivityCode, Currency>();
             foreach (PlayerEmployee p in Game.MyFirm.Employees)
             {
                 // SelectedIndex 0 ("All") or -1 (nothing chosen) includes every employee. Any
                 // other index keeps only the employee whose ToString matches the combo text.
                 if (cmbTimeSheetEmployee.SelectedIndex < 1 || p.ToString() == cmbTimeSheetEmployee.Text)
                 {
+                    int employeeHours = 0;
+                    Currency employeeSalary = 0;
                     // Both ends of the range are included; if From is later than To, no day rows
                     // are added and only the Total row appears.
                     for (DateTime date = dateTimeSheetFrom.Value; date <= dateTimeSheetTo.Value; date = date.AddDays(1))
@@ -296,6 +315,9 @@
                         CalendarDay day = p.Calendar.GetDay(date);
                         if (day != null)
                         {
+                            // The matching tasks are kept so that, if the day gets a row, their
+                            // hours can also be counted under each task's own activity.
+                            List<CalendarTask> dayTasks = new List<CalendarTask>();
                             foreach (CalendarTask t in day)
                             {
                                 // A calendar task counts only when it is a project activity whose
@@ -305,6 +327,7 @@
                                 {
                                     hours += t.Length;
                                     activity = t.Activity;
+                                    dayTasks.Add(t);
                                 }
                             }
                             // Days with no matching hours produce no row.
@@ -314,18 +337,41 @@
                                 // and 3 hours on one day at a rate of 50 give 7 hours and 350.
                                 Currency salary = new Currency((int)hours * p.HourlyRate);
                                 gridTimeSheet.Rows.Add(p.Name, date.ToShortDateString(), activity.ToString(), hours.ToString(), salary.ToString());
-                                totalHours += hours;
-                                totalSalary += salary;
+                                employeeHours += hours;
+                                employeeSalary += salary;
+                                foreach (CalendarTask t in dayTasks)
+                                {
+                                    AddActivityHours(activities, activityHours, activitySalary, t.Activity, t.Length,
+                                        new Currency((int)t.Length * p.HourlyRate));
+                                }
                             }
                         }
                     }
+                    // With "All" chosen, each employee who has hours in the range gets a subtotal
+                    // row right below their own day rows.
+                    if (employeeHours > 0 && cmbTimeSheetEmployee.SelectedIndex < 1)
+                    {
+                        AddTimeSheetSummaryRow(p.Name + " total", "", employeeHours, employeeSalary, System.Drawing.Color.WhiteSmoke);
+                    }
+                    totalHours += employeeHours;
+                    totalSalary += employeeSalary;
                 }
             }
             // The Total row is always added, even when no day rows match, which keeps the grid
             // from ever being empty after a refresh.
-            DataGridViewRow r = gridTimeSheet.Rows[gridTimeSheet.Rows.Add("Total", "", "", totalHours.ToString(), totalSalary.ToString())];
+            DataGridViewRow r = AddTimeSheetSummaryRow("Total", "", totalHours, totalSalary, System.Drawing.Color.LightGray);
             r.Frozen = true;
-            r.DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+            // Below the Total row the hours and salary are split by activity. Each calendar task
+            // counts under its own activity, so a day that mixed two activities is divided between
+            // them. With a single activity the split would only repeat the Total, so it is skipped.
+            if (activities.Count > 1)
+            {
+                gridTimeSheet.Rows.Add();
+                foreach (ActivityCode a in activities)
+                {
+                    AddTimeSheetSummaryRow("Activity total", a.ToString(), activityHours[a], activitySalary[a], System.Drawing.Color.WhiteSmoke);
+                }
+            }
             gridTimeSheet.ResumeLayout();
             gridTimeSheet.ScrollBars = ScrollBars.Both;
         }
@@ -346,6 +392,34 @@
         private void cmbTimeSheetEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshTimeSheetList();
+        }
+
+        /// <summary>
+        /// Add a coloured summary row to the timesheet
+        /// </summary>
+        /// <returns>The new row</returns>
+        private DataGridViewRow AddTimeSheetSummaryRow(string name, string activity, int hours, Currency salary, System.Drawing.Color color)
+        {
+            DataGridViewRow r = gridTimeSheet.Rows[gridTimeSheet.Rows.Add(name, "", activity, hours.ToString(), salary.ToString())];
+            r.DefaultCellStyle.BackColor = color;
+            return r;
+        }
+
+        /// <summary>
+        /// Add the hours and salary of one calendar task to the per-activity totals
+        /// </summary>
+        private void AddActivityHours(List<ActivityCode> activities, Dictionary<ActivityCode, int> hours,
+            Dictionary<ActivityCode, Currency> salaries, ActivityCode activity, int length, Currency salary)
+        {
+            // The list remembers the order in which activities first appear, for display.
+            if (!hours.ContainsKey(activity))
+            {
+                activities.Add(activity);
+                hours[activity] = 0;
+                salaries[activity] = 0;
+            }
+            hours[activity] += length;
+            salaries[activity] += salary;
         }
 
         /// <summary>
